The LocalDB data layer can drop a function, but asking it to drop a table, a view or a stored procedure only throws NotSupportedException, so cleanup through this layer stops halfway. All three should work the way dropping a function does: act on the object of that name in dbo, and do nothing when no such object of that kind exists. Dropping a function also fails when its name contains an apostrophe, because the name is found but then misspelled in the drop itself. Names with apostrophes or closing brackets should work for all four kinds.

DropTable, DropView and DropProcedure each consist of one line that throws NotSupportedException. DropFunction, right beside them, builds a statement from DROP_FUNCTION and passes it to ExecuteSQL. So one of the four kinds of object can be removed through this layer, and the other three end in an exception before anything reaches the server. Code that tears down what it created has to go around the layer for most of it.

Nothing about the platform explains the gap. LocalDB is a SQL Server engine, and DROP TABLE, DROP VIEW and DROP PROCEDURE are as ordinary there as DROP FUNCTION. The function statement already shows the pattern I need: look the object up in sys.objects through OBJECT_ID, check its type code, and drop it only if it is there. I want the other three to follow that pattern, so a caller learns one behaviour instead of four.

Before copying the pattern I have to look at how it handles names, because it has a fault I would otherwise triple. DROP_FUNCTION uses {0} twice: once inside the N'' literal given to OBJECT_ID, and once as the bracketed identifier after DROP FUNCTION. DropFunction runs EscapeIdentifier and then EscapeLiteral, and its comment says the one resulting value fits both places. That holds for a closing bracket but not for an apostrophe.

Take a function called a'b. The comment states that an apostrophe becomes two, so the value is a''b. In the literal, N'[dbo].[a''b]' reads back as [dbo].[a'b], which is right, and the existence check succeeds. The drop then says DROP FUNCTION [dbo].[a''b]. Inside brackets a doubled apostrophe is simply two characters, so the server looks for a function with a different name, does not find it, and raises an error.

A closing bracket behaves differently. For a]b the identifier form is a]]b, and both places want exactly that: OBJECT_ID parses a bracketed name out of its string, and the drop has a bracketed name directly. So the bracket doubling belongs in both positions, while the apostrophe doubling belongs only in the literal. Two positions with different rules need two values, and no single string can satisfy both for every name.

I therefore give the statements two placeholders. {0} stays in the literal and carries the name escaped first as an identifier and then as a literal; {1} is the bracketed identifier and carries only the identifier escaping. For a'b the check still reads N'[dbo].[a''b]', and the drop becomes DROP FUNCTION [dbo].[a'b], which names the object the check found. For a]b both positions read a]]b, as they do now.

For a plain name such as Totals the two values are identical, so DropFunction sends the same text it sends today. The only difference an existing caller of DropFunction can see is that a name with an apostrophe now drops its function instead of failing. The order of the two escaping calls makes no difference to the value of {0}, since one doubles only closing brackets and the other only apostrophes, but {1} needs the identifier form on its own, so I keep that order and say in a comment where each doubling applies.

The two-value rule should live in one place, so a small private method, ExecuteDropStatement, takes the statement and the raw name, works out both forms and calls ExecuteSQL. DropFunction and the three new implementations each become a single call to it. Repeating the nested escaping in four methods would be shorter to set up, but it is exactly the sort of line where one copy later drifts from the others.

I considered a single template with the object kind and type codes passed in as further arguments. It would save some SQL, but the reader would have to assemble the statement in their head, and the type list would become a quoted fragment handed around as a string. DROP_FUNCTION is already a complete statement in a constant, so I add DROP_TABLE, DROP_VIEW and DROP_PROCEDURE in the same shape. DROP TABLE IF EXISTS would be briefer still, but it needs SQL Server 2016 or later, and the sys.objects check carries no such requirement.

The type codes need care, because they decide what is left alone. Tables use U, which covers user tables and excludes system ones. Views use V. Procedures use P and also PC, the code for CLR procedures, in the same spirit as the function list, which includes FS and FT for the CLR kinds. If someone calls DropTable with the name of a view, the check matches nothing and the view survives, rather than the server complaining about the wrong kind of object.

A missing object becomes a quiet no-op for all three, which matches DropFunction and suits cleanup code that may run twice. Anything the server refuses is another matter: a table still referenced by a foreign key cannot be dropped, and that error should reach the caller. I add no catch around the call, since DropFunction has none and swallowing a refusal would make a failed drop look like a successful one. Dropping dependants automatically would be far too much to do on the caller's behalf.

The schema stays fixed at dbo, as it is for functions. A name such as sales.Orders is treated as one identifier containing a dot, so nothing matches and nothing is dropped. Splitting on the dot would be a guess, because a dot is legal inside a bracketed name, and it would make the kinds disagree. The parameter documentation says the name is passed without schema or brackets, so that expectation is written down where it applies.

The one change existing callers could trip over is that the exception goes away. Code that catches NotSupportedException from these methods to fall back on its own SQL will probably still compile and simply never reach the fallback, but it is worth checking whether anything relies on the throw to avoid real drops. I also know the layer is constructed against "Master" with a null table name just for its connection and parameter managers; construction is unaffected by any of this.

A test against a scratch database should create one object of each kind, drop it through the matching method, confirm it is gone, and drop it again to show the second call is harmless. Each kind should be repeated with a'b and a]b as names, since the apostrophe is what separates the two placeholders and the bracket is what they share. One further case should call DropTable with a view's name and confirm the view is still there.

@@ -51,8 +51,8 @@
             ORDER BY c.ORDINAL_POSITION";
 
         /// <summary>
-        /// {0} sits inside both an N'' literal and a bracketed identifier; DropFunction escapes for
-        /// both.
+        /// {0} is the name inside the N'' literal and {1} the name as a bracketed identifier. The
+        /// two need different escaping, which ExecuteDropStatement takes care of.
         /// </summary>
         private const string DROP_FUNCTION = @"
         IF  EXISTS (SELECT * 
@@ -60,7 +60,42 @@
                     WHERE object_id = OBJECT_ID(N'[dbo].[{0}]') AND
             type in (N'FN', N'IF', N'TF', N'FS', N'FT'))
             
-            DROP FUNCTION [dbo].[{0}]";
+            DROP FUNCTION [dbo].[{1}]";
+
+        /// <summary>
+        /// Matches user tables only, so a view of the same name is left alone. {0} and {1} are as
+        /// in DROP_FUNCTION.
+        /// </summary>
+        private const string DROP_TABLE = @"
+        IF  EXISTS (SELECT * 
+                    FROM sys.objects 
+                    WHERE object_id = OBJECT_ID(N'[dbo].[{0}]') AND
+            type in (N'U'))
+
+            DROP TABLE [dbo].[{1}]";
+
+        /// <summary>
+        /// Matches views only, so a table of the same name is left alone. {0} and {1} are as in
+        /// DROP_FUNCTION.
+        /// </summary>
+        private const string DROP_VIEW = @"
+        IF  EXISTS (SELECT * 
+                    FROM sys.objects 
+                    WHERE object_id = OBJECT_ID(N'[dbo].[{0}]') AND
+            type in (N'V'))
+
+            DROP VIEW [dbo].[{1}]";
+
+        /// <summary>
+        /// Matches SQL and CLR procedures, but no functions. {0} and {1} are as in DROP_FUNCTION.
+        /// </summary>
+        private const string DROP_PROCEDURE = @"
+        IF  EXISTS (SELECT * 
+                    FROM sys.objects 
+                    WHERE object_id = OBJECT_ID(N'[dbo].[{0}]') AND
+            type in (N'P', N'PC'))
+
+            DROP PROCEDURE [dbo].[{1}]";
 
         #endregion
 
@@ -326,26 +361,56 @@
         #endregion
         #region DDL Statement Helpers
 
+        /// <summary>
+        /// Fills in and runs one of the DROP_ statements.
+        /// </summary>
+        /// <param name="_dropSQL">Statement with {0} inside an N'' literal and {1} as a bracketed identifier</param>
+        /// <param name="_objectName">Name of the dbo object, without schema or brackets</param>
+        private void ExecuteDropStatement(string _dropSQL, string _objectName)
+        {
+            // A ] in the name becomes ]] in both places, as OBJECT_ID parses a bracketed name too.
+            string identifier = SQLExpressLocalDBConnectionManager.EscapeIdentifier(_objectName);
+
+            // A ' becomes '' only inside the literal; between brackets it would be two characters.
+            string literal = SQLExpressLocalDBConnectionManager.EscapeLiteral(identifier);
+
+            ExecuteSQL(string.Format(_dropSQL, literal, identifier));
+        }
+
+        /// <summary>
+        /// Drops the dbo function of the given name; does nothing if there is none.
+        /// </summary>
+        /// <param name="_functionName">Function name, without schema or brackets</param>
         public override void DropFunction(string _functionName)
         {
-            // Identifier escaping runs first, then literal escaping, so the one value fits both
-            // places in DROP_FUNCTION: a ] in the name becomes ]] and a ' becomes ''.
-            ExecuteSQL(string.Format(DROP_FUNCTION, SQLExpressLocalDBConnectionManager.EscapeLiteral(SQLExpressLocalDBConnectionManager.EscapeIdentifier(_functionName))));
-        }
-
+            ExecuteDropStatement(DROP_FUNCTION, _functionName);
+        }
+
+        /// <summary>
+        /// Drops the dbo table of the given name; does nothing if there is none.
+        /// </summary>
+        /// <param name="_tableName">Table name, without schema or brackets</param>
         public override void DropTable(string _tableName)
         {
-            throw new NotSupportedException();
-        }
-
+            ExecuteDropStatement(DROP_TABLE, _tableName);
+        }
+
+        /// <summary>
+        /// Drops the dbo view of the given name; does nothing if there is none.
+        /// </summary>
+        /// <param name="_viewName">View name, without schema or brackets</param>
         public override void DropView(string _viewName)
         {
-            throw new NotSupportedException();
-        }
-
+            ExecuteDropStatement(DROP_VIEW, _viewName);
+        }
+
+        /// <summary>
+        /// Drops the dbo procedure of the given name; does nothing if there is none.
+        /// </summary>
+        /// <param name="_procedureName">Procedure name, without schema or brackets</param>
         public override void DropProcedure(string _procedureName)
         {
-            throw new NotSupportedException();
+            ExecuteDropStatement(DROP_PROCEDURE, _procedureName);
         }
         #endregion
         #region Keyword and datatype handling
